RainSystem repeats work every frame even when nothing about the rain has changed. Every pre-render clears and records both command buffers from scratch, and every Update rewrites the same textures, colour and depth settings to its materials. This is wasted CPU time on the main camera's hot path. In play mode, unchanged rain should cost close to nothing per frame, while the picture, the scroll speed and the reaction to changed fields stay exactly as they are. Edit mode should keep refreshing everything. Outside code may no longer rely on the two public buffers being wiped every frame in play mode.

The per-frame cost here sits in two places: the material writes that run from Update, and the command recording in OnPreRender. Both treat every frame as if it were the first. I want the steady state, where the settings are stable and the camera may be standing still, to do only what really varies with time.

The ripple buffer is the clearest case. OnPreRender clears it and records a switch to rippleTarget, two clears, the fullscreen quad with an identity matrix and rippleMat, and finally a switch to CurrentActive. None of those arguments depends on the frame. The camera executes an attached buffer each time it renders, whether or not it was recorded again, so a single recording gives the same ripple texture every frame.

One of those two clears is also redundant. The first writes colour (0, 0, 0, 0), and the second immediately writes opaque black to the same target along with depth. Nothing is drawn between them, so the first result is never seen. Because the buffer still executes every frame, dropping that clear saves GPU work that recording once would not touch. The quad starts from opaque black either way.

The cone buffer does carry something that varies: a matrix built from the camera's position, xRotate and zRotate. I keep the recorded position and both angles and record again only when one of them differs. Take a camera at (3, 2, 0) with xRotate 10 for two frames. Today each frame clears the buffer, builds the matrix and records one draw. With the comparison, the first frame does that and the second records nothing. If x becomes 3.5 on the third frame, the cone is recorded again at 3.5 before it is drawn.

For a camera that moves every frame the cone is still recorded every frame, and I accept that. Moving the placement out of the matrix and into a shader value would avoid it, but that needs the shader to cooperate, and it is a bigger change than this cost deserves. The moving case pays a few float comparisons on top, while still gaining the ripple and material savings.

I compare the position by component with plain float equality. Unity's Vector3 equality operator is approximate, so a very slow drift could leave the cone slightly behind the camera. Exact comparison means the recorded matrix always comes from the current inputs. A NaN input never compares equal, so it falls back to recording each time, as happens now.

On the material side, a frame currently makes six writes: the ripple map on rippleMat, then the parallax vector, scroll offset, texture, colour and depth range on raindropMaterial. Only the scroll offset normally changes from frame to frame. The colour is also addressed by the string "_Color", so its name is resolved on every call. The other properties use cached IDs, and colour should do the same.

The layer speeds depend only on parallax and rainDownSpeed, so they can be worked out when either of those changes and then reused. With parallax 5 and rainDownSpeed 1, the speed is (2, 1, 0.667, 0.5) per second. Today those divisions happen every frame before the offset advances by speed times deltaTime. Under the new arrangement the same vector is kept and multiplied by deltaTime, so a frame of 0.02 seconds still adds 0.04 to the first component. After the first Update, that steady case makes one material write instead of six.

Zero parallax needs care. The divisions then give infinities or NaN, and the present code skips the accumulation when the first parallax component is zero. I keep that exact test, evaluated on the scaled value, and store its answer beside the speeds. The stored speed may be infinite, but it never reaches lastDownSpeed, and the offset resumes from where it stopped when parallax becomes non-zero again.

I deliberately leave the global shader properties alone. The rain intensity, the vertical ripple map and the wet level go into state shared by the whole process, and any other writer could replace them. Remembering what this component last wrote would not prove that the value is still there. The two materials are different: they live in private fields, so what was last written to them is probably still what they hold. The environment code blends rain configurations and hands the result over through SetRainConfig, so intensity and wetness still reach the shaders on every Update during a blend.

Edit mode is the exception to that trust. The component runs in the editor, where a shader reimport can probably drop values that a material holds without declaring them. Today the next Update repairs that by accident. I keep the unconditional path whenever Application.isPlaying is false, for materials and buffers alike, so editing the scene behaves as it does now. Those frames also refresh the remembered inputs, so the two modes never disagree about them.

The first write in play mode must also be unconditional. If raindropTexture is null, comparing it with an empty remembered field would look unchanged, yet an explicit null on the material need not behave like a property that was never set. Separate flags for the ripple map and the raindrop settings cover this. For textures I compare references, because Unity's overloaded equality treats a destroyed texture and null as the same thing, and swapping one for the other should still reach the material.

One visible consequence is that RippleCmd and RainConeCmd are public. Commands that outside code adds to them are wiped at the next pre-render today, whereas in play mode they would now persist until the next recording. Nothing I know of records into them: the other code takes the component from the camera or goes through Instance to set a configuration. It still has to be checked that nobody depends on the wipe, and the comments that promise a clear every frame need to tell the new story.

Tests should pin behaviour rather than timing. In play mode, two pre-renders with a still camera should leave one draw in the cone buffer, and moving the camera or changing either angle should produce a fresh recording at the new placement. Changing rainColor, raindropTexture, rippleMap, either depth field or parallax should reach the material on the next Update. The scroll offset should match the present arithmetic for parallax 5, and it should stand still for parallax 0.

@@ -3,9 +3,10 @@
  * material, plus a cone mesh and raindrop material. It attaches a ripple buffer before lighting
  * and a rain cone buffer after the skybox. Each Update pushes rainConfig values, ripple tiling and
  * the HeightGenerator's bounds and map into global shader properties and the raindrop material. It
- * also advances a per-layer scroll offset. Each OnPreRender re-records both buffers: a fullscreen
- * quad into the ripple texture and the cone at the camera's position. OnDestroy zeroes the wet
- * values and pushes them once more.
+ * also advances a per-layer scroll offset. OnPreRender records both buffers: a fullscreen quad into
+ * the ripple texture, once, and the cone at the camera's position, again whenever its placement
+ * changes. Play mode also skips material settings that have not changed, while edit mode rewrites
+ * and re-records everything each frame. OnDestroy zeroes the wet values and pushes them once more.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -81,8 +82,8 @@
     }
     private CommandBuffer rippleCommandBuffer;
     /// <summary>
-    /// Created on first access, which happens in Awake; the same buffer is reused and cleared every
-    /// frame.
+    /// Created on first access, which happens in Awake. In play mode it is recorded once and then
+    /// keeps its commands; in edit mode it is cleared and recorded every frame.
     /// </summary>
     public CommandBuffer RippleCmd
     {
@@ -168,6 +169,29 @@
     static readonly int VRippleMapId = Shader.PropertyToID("_VRippleMap");
     static readonly int GlobalWetLevelId = Shader.PropertyToID("_GlobalWetLevel");
     static readonly int RippleIntensityId = Shader.PropertyToID("_RippleIntensity");
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// Inputs behind what the private materials and the command buffers hold now. Play mode compares
+    /// against them to skip work that would change nothing.
+    /// </summary>
+    private bool rippleMapPushed;
+    private Texture pushedRippleMap;
+    private bool raindropPushed;
+    private float pushedParallax;
+    private float pushedDownSpeed;
+    private Texture pushedRaindropTexture;
+    private Color pushedRainColor;
+    private float pushedDepthBase;
+    private float pushedDepthRange;
+    private bool rippleRecorded;
+    private bool coneRecorded;
+    private Vector3 recordedPosition;
+    private float recordedXRotate;
+    private float recordedZRotate;
+
+    private bool layerScrolls;
+    private Vector4 layerSpeed;
 
     /// <summary>
     /// ExecuteInEditMode makes this run in the editor too. Both init steps reach the camera through
@@ -224,8 +248,8 @@
 
         raindropMaterial = new Material(raindropShader) { hideFlags = HideFlags.DontSave };
         Cam.AddCommandBuffer(CameraEvent.AfterSkybox, RainConeCmd);
-        // Uses raindropTexture as it is at Awake; the raindrop material receives the current
-        // texture every Update.
+        // Uses raindropTexture as it is at Awake; the raindrop material follows later changes of
+        // the field from Update.
         Shader.SetGlobalTexture(RaindropMapId, raindropTexture);
     }
 
@@ -237,7 +261,13 @@
 
     void UpdateRippleProperty()
     {
-        rippleMat.SetTexture(RippleTextureId, rippleMap);
+        if (!rippleMapPushed || !Application.isPlaying || !ReferenceEquals(rippleMap, pushedRippleMap))
+        {
+            rippleMat.SetTexture(RippleTextureId, rippleMap);
+            pushedRippleMap = rippleMap;
+            rippleMapPushed = true;
+        }
+        // Globals are shared with other writers, so they are pushed every time.
         Shader.SetGlobalFloat(RainIntensityId, rainConfig.rainIntensity);
         Shader.SetGlobalTexture(VRippleMapId, vRippleMap);
 
@@ -259,7 +289,11 @@
         Shader.SetGlobalVector(RippleIntensityId, new Vector4(rainConfig.hRippleIntensity, rainConfig.vRippleIntensity, rainConfig.rippleDensity));
     }
 
-    void UpdateRaindropProperty()
+    /// <summary>
+    /// Derives the layer parallax and scroll speeds, which depend only on parallax and
+    /// rainDownSpeed.
+    /// </summary>
+    void UpdateLayerSpeed()
     {
         Vector4 _parallaxInfo = new Vector4();
         _parallaxInfo.x = parallax * 0.01f;
@@ -270,61 +304,128 @@
 
         // Nearer layers, with smaller parallax, scroll faster. With rainDownSpeed 1 and parallax
         // 5, the per-second speed is (2, 1, 0.667, 0.5) after the 0.1 scale. If parallax is zero,
-        // every component is infinite, so the offsets below are left as they are.
+        // every component is infinite, so layerScrolls is false and the offsets stay as they are.
         Vector4 dSpeed;
         dSpeed.x = rainConfig.rainDownSpeed / (_parallaxInfo.x);
         dSpeed.y = rainConfig.rainDownSpeed / (_parallaxInfo.y);
         dSpeed.z = rainConfig.rainDownSpeed / (_parallaxInfo.z);
         dSpeed.w = rainConfig.rainDownSpeed / (_parallaxInfo.w);
         dSpeed = dSpeed * 0.1f;
-        if (_parallaxInfo.x != 0)
-        {
-            // Scaling by deltaTime keeps the scroll per second. A speed of 2 adds about 0.033 each
-            // frame at 60 frames per second.
-            lastDownSpeed = lastDownSpeed + dSpeed * Time.deltaTime;
-        }
+        layerSpeed = dSpeed;
+        layerScrolls = _parallaxInfo.x != 0;
         raindropMaterial.SetVector(ParallaxInfoId, _parallaxInfo);
-        raindropMaterial.SetVector(DownSpeedId, lastDownSpeed);
+        pushedParallax = parallax;
+        pushedDownSpeed = rainConfig.rainDownSpeed;
+    }
+
+    /// <summary>
+    /// Compares exactly, as Color's own equality operator is approximate.
+    /// </summary>
+    bool RaindropLookChanged()
+    {
+        return !ReferenceEquals(raindropTexture, pushedRaindropTexture)
+            || rainColor.r != pushedRainColor.r
+            || rainColor.g != pushedRainColor.g
+            || rainColor.b != pushedRainColor.b
+            || rainColor.a != pushedRainColor.a
+            || rainDepthBase != pushedDepthBase
+            || layerDepthRange != pushedDepthRange;
+    }
+
+    void PushRaindropLook()
+    {
         raindropMaterial.SetTexture(RaindropMapId, raindropTexture);
-        raindropMaterial.SetColor("_Color", rainColor);
+        raindropMaterial.SetColor(ColorId, rainColor);
         // x and z both carry layerDepthRange and y the base depth.
         Vector4 range = new Vector4(layerDepthRange, rainDepthBase, layerDepthRange, 0);
         raindropMaterial.SetVector(RainDepthRangeId, range);
+        pushedRaindropTexture = raindropTexture;
+        pushedRainColor = rainColor;
+        pushedDepthBase = rainDepthBase;
+        pushedDepthRange = layerDepthRange;
+    }
+
+    void UpdateRaindropProperty()
+    {
+        // Edit mode always writes, as a shader reimport may drop values the material holds.
+        bool forcePush = !raindropPushed || !Application.isPlaying;
+        if (forcePush || parallax != pushedParallax || rainConfig.rainDownSpeed != pushedDownSpeed)
+        {
+            UpdateLayerSpeed();
+        }
+        if (layerScrolls)
+        {
+            // Scaling by deltaTime keeps the scroll per second. A speed of 2 adds about 0.033 each
+            // frame at 60 frames per second.
+            lastDownSpeed = lastDownSpeed + layerSpeed * Time.deltaTime;
+        }
+        raindropMaterial.SetVector(DownSpeedId, lastDownSpeed);
+        if (forcePush || RaindropLookChanged())
+        {
+            PushRaindropLook();
+        }
+        raindropPushed = true;
         Shader.SetGlobalFloat(GlobalWetLevelId, rainConfig.globalWetLevel);
     }
 
     /// <summary>
-    /// The second clear also resets colour, to opaque black, before the quad is drawn. The identity
-    /// matrix leaves the quad's -1..1 vertices untouched by any object transform.
+    /// The clear resets colour to opaque black before the quad is drawn. The identity matrix
+    /// leaves the quad's -1..1 vertices untouched by any object transform.
     /// </summary>
     void ContructRippleCmd(CommandBuffer cmd)
     {
         cmd.SetRenderTarget(rippleTarget);
-        cmd.ClearRenderTarget(false, true, new Color(0, 0, 0, 0));
         cmd.ClearRenderTarget(true, true, Color.black);
         cmd.DrawMesh(fullscreen, Matrix4x4.identity, rippleMat);
+        cmd.SetRenderTarget(BuiltinRenderTextureType.CurrentActive);
     }
 
     /// <summary>
     /// Quaternion.Euler applies the z rotation, then x, so the cone tilts around the camera's
     /// position and keeps its size.
     /// </summary>
-    void ContructRaindropCmd(CommandBuffer cmd)
-    {
-        var mat = Matrix4x4.TRS(transform.position, Quaternion.Euler(xRotate, 0, zRotate), Vector3.one);
+    void ContructRaindropCmd(CommandBuffer cmd, Vector3 position)
+    {
+        var mat = Matrix4x4.TRS(position, Quaternion.Euler(xRotate, 0, zRotate), Vector3.one);
         cmd.DrawMesh(coneMesh, mat, raindropMaterial);
-    }
-
-    /// <summary>
-    /// Both buffers are cleared before recording so each frame holds only one frame's commands,
-    /// with positions taken from this frame's transform.
+        recordedPosition = position;
+        recordedXRotate = xRotate;
+        recordedZRotate = zRotate;
+    }
+
+    /// <summary>
+    /// Compares exactly, as Vector3's own equality operator would let a slow drift pass.
+    /// </summary>
+    bool ConePlacementChanged(Vector3 position)
+    {
+        return position.x != recordedPosition.x
+            || position.y != recordedPosition.y
+            || position.z != recordedPosition.z
+            || xRotate != recordedXRotate
+            || zRotate != recordedZRotate;
+    }
+
+    /// <summary>
+    /// The ripple commands never vary, so play mode records them once. The cone commands hold a
+    /// matrix and are recorded again when the placement changes. Each recording starts from a
+    /// cleared buffer, and edit mode records both every time.
     /// </summary>
     void OnPreRender()
     {
-        RippleCmd.Clear();
-        ContructRippleCmd(RippleCmd);
-        RainConeCmd.Clear();
-        RippleCmd.SetRenderTarget(BuiltinRenderTextureType.CurrentActive);
-        ContructRaindropCmd(RainConeCmd);
+        bool forceRecord = !Application.isPlaying;
+        if (forceRecord || !rippleRecorded)
+        {
+            RippleCmd.Clear();
+            ContructRippleCmd(RippleCmd);
+            rippleRecorded = true;
+        }
+
+        Vector3 position = transform.position;
+        if (forceRecord || !coneRecorded || ConePlacementChanged(position))
+        {
+            RainConeCmd.Clear();
+            ContructRaindropCmd(RainConeCmd, position);
+            coneRecorded = true;
+        }
     }
 }
